The OK handler of the contract termination window does too much in one body. It copies the form onto the contract, builds the work-history entry, searches for later absences and words the refusal, so the order of those steps is hard to see. Elsewhere in the window, the setup of the termination-code dictionary and the clearing of the notice-basis box are each written out twice and can drift apart.

Please make the handler read as a short sequence and keep each repeated piece in one place. Saved values, messages and the order of steps must stay as they are.

The confirm handler is where this window does its real work, and it mixes levels. Right after the null check on the chosen code it assigns five contract fields, builds a KPKHP entry, hands both objects to the controller, then runs a search over absences with its own loop and message box. Only after all that does it reach the certificate question. A reader who wants the order of events has to get through every field assignment first.

That order matters. The contract and the history entry go onto the controller before the absence check, and the comment there says they stay on it even when the check stops the save. This is a deliberate or at least documented property, and it is easy to break by accident while it sits between two long stretches of detail. With the detail named and moved out, the two assignments stand in plain sight between the preparation and the check.

I see three separate jobs in that stretch: copying the form onto the contract, deriving the history entry from the contract, and refusing when an absence follows the end date. Each has clear inputs. The first needs the contract, the chosen code and the form controls. The second needs only the contract, because every value it sets comes from there or from the constant change type. The third also needs only the contract.

So I give each its own private method. PrzepiszFormularzDoUmowy takes the contract and the code, UtworzWpisHistorii returns the KPKHP, and SprawdzBrakAbsencjiPoZwolnieniu returns false after showing the message. The handler calls the first two, makes the same two assignments to referencjaCtrl, and returns early if the third says no. Fields are filled in the same sequence as today, which matters for lLMMDD and for the history entry, since both read the dataZakoncz that has just been written.

For the absence check I considered returning the offending absence and letting the handler word the message. That would leave the long MessageBox call in the handler, which is half of what makes it hard to read. It would also need a null result to mean that nothing was found. A Boolean that reports after telling the user is simpler, and it leaves the handler with a single line for this step.

I also thought about moving the history entry and the absence search out of the window altogether, perhaps into the controller. That would be a larger step, because other code would gain new members and the message box would have to be separated from the rule. The awkwardness here is local, so private methods are enough, and nothing outside the class has to know about them.

The second kind of problem is plain repetition. The search-button handler and the Enter handler both test refctrlkpslzumowy for null and fetch it through CtrlKPSlZUmowy.DajUchwyt with the same operator permissions. If one copy ever changes its arguments, the dictionary would behave differently depending on whether the user tabs into the field or clicks its button first. PrzygotujSlownikZwolnien holds that test once and both handlers call it.

Creating the dictionary controller in the constructor would remove the null test altogether, but it does not work here. The permissions come from referencjaCtrl, and the caller creates the window first and then passes the controller to OtworzOknoDoEdycji, so the constructor runs too early. Creation on first use stays. In the search handler the call also has to remain inside the try block, because the comment there promises that any failure is shown to the user.

The other repetition is the notice-basis box. Loading a contract empties podstawaTextBox and disables it, and unticking the shortened-notice checkbox does the same two things. WyczyscPodstawe covers both. In the toggle, the typed text must be stored in kpKUPiC.skOkWypPodst before the box is emptied, so that assignment stays where it is and the call comes after it. Putting the store inside the shared method would be wrong, because loading does not store anything.

Take a contract that starts on 1 January 2024, with 31 March 2024 entered as the end date and an absence from 5 to 9 April 2024 whose type code does not begin with 'C'. Today the fields and the history entry are set, the search runs from 1 April 2024 to 31 December 2100, and the user reads that the absence lasts from 05/04/2024 to 09/04/2024. The handler then returns. With the new methods the same search range and the same text come out, SprawdzBrakAbsencjiPoZwolnieniu yields false, and the handler returns at the same point.

If the only absence in that range has a type code beginning with 'C', the present loop passes over it and falls through to the declaration of docelowoPrzeniesienie. The new method goes through the same loop, finds nothing to refuse and returns true, so the handler reaches that same declaration. An empty result from the search behaves likewise. When several absences block, the first one in the returned order is still the one reported, because the method returns as soon as it meets it.

Exceptions deserve a glance too. If XSlSkPl.DajObiekt or one of the date values fails, the error leaves the handler today, and it still does, since the new method catches nothing. The same holds for the span computation through PrzeksztalceniaLMD. I do not want to add handling here, because that would change what the user gets under a task that is only about structure.

There is more in the handler that could be tidied, such as the certificate question that follows. I leave it alone: it is short, it already has its own comment, and its result is needed further on. The aim is that the preparation and the refusal stop drowning the sequence, and that goal is met without touching it.

A test of this window would probably need a stand-in for the absence lookup, so a manual check may be the realistic route. It should pin down that an absence on the day after the end date blocks, that one with a 'C' type does not, and that the controller holds the filled contract and history entry even after a refusal. It should also open the code dictionary both by entering the field and by its button, and toggle the checkbox off and on to see the basis text return.

@@ -131,38 +131,15 @@
 			KPSlZUmowy kpslzum_lok = (KPSlZUmowy)sposobrozwiazProstySlownik.Wartosc;
 			if (kpslzum_lok == null) return;	
 
-			kpkupic_loc.kodZakoncz = kpslzum_lok.kod;
-			kpkupic_loc.dataZakoncz = this.datarozwDateEdit.Value;
-			kpkupic_loc.skOkWyp = this.skrocwypowiedzCheck.Checked;
-			kpkupic_loc.skOkWypPodst = podstawaTextBox.Text;
-			// The contract span from start date to end date is computed and stored in text form.
-			kpkupic_loc.lLMMDD = PrzeksztalceniaLMD.ObliczenieLMD(kpkupic_loc.dataUmowyOd, kpkupic_loc.dataZakoncz).ToString();
-			KPKHP kphp_loc = new KPKHP(kpkupic_loc.nrEwid, kpkupic_loc.typUmowy, kpkupic_loc.nrUmowy, kpkupic_loc.dataZakoncz);
-			kphp_loc.dataZakoncz = kpkupic_loc.dataZakoncz;
-			// The change type is the first character of the contract-end symbol.
-			kphp_loc.typZmiany = TypZmianyHistoriaPracy.ZakonczenieUmowy.Symbol[0];
-			kphp_loc.kodZwoln = kpkupic_loc.kodZakoncz;
+			PrzepiszFormularzDoUmowy(kpkupic_loc, kpslzum_lok);
+			KPKHP kphp_loc = UtworzWpisHistorii(kpkupic_loc);
 
 			// These objects are assigned to the controller before the absence check, so they stay
 			// there even if that check stops the save.
 			referencjaCtrl.KpKUPiC = kpkupic_loc;
 			referencjaCtrl.KpKHP = kphp_loc;
 
-			//Sprawdzenie czy nie są zaplanowane absencje.
-			KPAbsenc[] kpabsenc = KPAbsenc.DajAbsencjeWOkresie(new UmowaIdentyfikator(kpkupic_loc.nrEwid, kpkupic_loc.typUmowy, kpkupic_loc.nrUmowy)
-				, kpkupic_loc.dataZakoncz.AddDays(1), new DateTime(2100, 12, 31), true);
-			// Absences are searched from the day after the end date up to 31 Dec 2100. The first
-			// one whose type code does not start with 'C' blocks the termination.
-			foreach (var item in kpabsenc)
-			{
-				if (XSlSkPl.DajObiekt(item.kodAbsencji).typSkPl[0] != 'C')
-				{
-					MessageBox.Show("Istnieje zarejestrowana absencja po podanej dacie zwolnienia. Okres absencji od " 
-						+ item.dataOd.Value.ToString("dd'/'MM'/'yyyy") + " do " + item.dataDo.Value.ToString("dd'/'MM'/'yyyy"),
-						"Zakończenie umowy niemożliwe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
+			if (!SprawdzBrakAbsencjiPoZwolnieniu(kpkupic_loc)) return;
 
 			bool docelowoPrzeniesienie = false;
 			// The question is asked only when the contract has no certificate contract number,
@@ -217,6 +194,65 @@
 			infraFormExtender.ExtendForm();
 		}
 
+		/// <summary>
+		/// Copies the form values and the chosen termination code onto the contract.
+		/// </summary>
+		private void PrzepiszFormularzDoUmowy(KPKUPiC umowa_par, KPSlZUmowy kodzwoln_par)
+		{
+			umowa_par.kodZakoncz = kodzwoln_par.kod;
+			umowa_par.dataZakoncz = this.datarozwDateEdit.Value;
+			umowa_par.skOkWyp = this.skrocwypowiedzCheck.Checked;
+			umowa_par.skOkWypPodst = podstawaTextBox.Text;
+			// The contract span from start date to end date is computed and stored in text form.
+			umowa_par.lLMMDD = PrzeksztalceniaLMD.ObliczenieLMD(umowa_par.dataUmowyOd, umowa_par.dataZakoncz).ToString();
+		}
+
+		/// <summary>
+		/// Builds the work-history entry for a contract whose end date and code are already set.
+		/// </summary>
+		private KPKHP UtworzWpisHistorii(KPKUPiC umowa_par)
+		{
+			KPKHP kphp_loc = new KPKHP(umowa_par.nrEwid, umowa_par.typUmowy, umowa_par.nrUmowy, umowa_par.dataZakoncz);
+			kphp_loc.dataZakoncz = umowa_par.dataZakoncz;
+			// The change type is the first character of the contract-end symbol.
+			kphp_loc.typZmiany = TypZmianyHistoriaPracy.ZakonczenieUmowy.Symbol[0];
+			kphp_loc.kodZwoln = umowa_par.kodZakoncz;
+			return kphp_loc;
+		}
+
+		/// <summary>
+		/// Absences are searched from the day after the end date up to 31 Dec 2100. The first one
+		/// whose type code does not start with 'C' is shown to the user and gives false.
+		/// </summary>
+		private Boolean SprawdzBrakAbsencjiPoZwolnieniu(KPKUPiC umowa_par)
+		{
+			KPAbsenc[] kpabsenc = KPAbsenc.DajAbsencjeWOkresie(new UmowaIdentyfikator(umowa_par.nrEwid, umowa_par.typUmowy, umowa_par.nrUmowy)
+				, umowa_par.dataZakoncz.AddDays(1), new DateTime(2100, 12, 31), true);
+			foreach (var item in kpabsenc)
+			{
+				if (XSlSkPl.DajObiekt(item.kodAbsencji).typSkPl[0] != 'C')
+				{
+					MessageBox.Show("Istnieje zarejestrowana absencja po podanej dacie zwolnienia. Okres absencji od "
+						+ item.dataOd.Value.ToString("dd'/'MM'/'yyyy") + " do " + item.dataDo.Value.ToString("dd'/'MM'/'yyyy"),
+						"Zakończenie umowy niemożliwe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void PrzygotujSlownikZwolnien()
+		{
+			if (refctrlkpslzumowy == null)
+				refctrlkpslzumowy = CtrlKPSlZUmowy.DajUchwyt(this.referencjaCtrl.CtrlKontekstowa.UprawnieniaOperatora);
+		}
+
+		private void WyczyscPodstawe()
+		{
+			podstawaTextBox.Text = "";
+			podstawaTextBox.Enabled = false;
+		}
+
 		#endregion
 
 		protected Boolean WczytanieDanychWybranejOsoby(KPKUPiC kpkupic_par)
@@ -228,8 +264,7 @@
 			// later than XKPConst.DataMinimalna.
 			this.datarozwDateEdit.Value = DateTime.Now;
 			this.skrocwypowiedzCheck.Checked = false;
-			this.podstawaTextBox.Text = "";
-			this.podstawaTextBox.Enabled = false;
+			WyczyscPodstawe();
 
 			// Stored even when null, which makes the method return false without changing any
 			// control.
@@ -267,8 +302,7 @@
 			KPZATRDataSet kpzatrdataset_lok = this.referencjaCtrl.CtrlKontekstowa.ZATRDataSet;
 			try
 			{
-				if (refctrlkpslzumowy == null)
-					refctrlkpslzumowy = CtrlKPSlZUmowy.DajUchwyt(this.referencjaCtrl.CtrlKontekstowa.UprawnieniaOperatora);
+				PrzygotujSlownikZwolnien();
 				// The lookup lists codes valid for the currently entered end date. Any failure is
 				// shown to the user, and the field is left as it was.
 				sposobrozwiazProstySlownik.Wartosc = (Standardy.IKlasaDziedzinowa)refctrlkpslzumowy.WywolaniePomocZPelnaObslugaDATAZMUSTAWY(datarozwDateEdit.Value, this);
@@ -306,8 +340,7 @@
 
 		private void sposobrozwiazProstySlownik_Enter(object sender, EventArgs e)
 		{
-			if (refctrlkpslzumowy == null)
-				refctrlkpslzumowy = CtrlKPSlZUmowy.DajUchwyt(this.referencjaCtrl.CtrlKontekstowa.UprawnieniaOperatora);
+			PrzygotujSlownikZwolnien();
 			// The dictionary is reloaded for the current end date each time the field gains focus.
 			// The prefix is based on the contract type and the suffix on the date.
 			refctrlkpslzumowy.WczytanieDanychKPSLZUMOWYDataSet(datarozwDateEdit.Value);
@@ -330,8 +363,7 @@
 			else
 			{				
 				kpKUPiC.skOkWypPodst = podstawaTextBox.Text;
-				podstawaTextBox.Text = "";
-				podstawaTextBox.Enabled = false;
+				WyczyscPodstawe();
 			}
 		}
 	}
